The code that builds the encoding rule table walks the setting twice: it first allocates empty rows, then fills them with a loop whose counter is declared far above and started separately. Make it read as one straightforward step, with the same table contents, so the rule is easier to check and maintain.

The table has one row per character of szEncodeRule plus a leading zero row. Today the first loop gives every row an empty two-element array, two assignments then set row 0 to zeros that a new int array already holds, and a second loop with an empty initialiser fills the remaining rows. The counter i is declared at the top of the method and reset to 1 on its own line, so a reader has to follow it across both loops to see that row 0 is skipped on purpose.

Nothing needs the rows to exist ahead of time. A row depends only on its own character and on the running total in the row before it, so each row can be created complete when it is reached. I create row 0 explicitly, because the first real row adds to its total, and then run one loop from 1 with its own counter. Holding the digit in nLength lets both elements use it without indexing back into a half-filled row. I could rely on the default zeros for row 0 as well, but writing them out keeps the sentinel obvious.

With the setting "224", the present lines allocate four empty rows and then fill them to give {0,0}, {2,2}, {2,4} and {4,8}. The new lines give the same four rows in a single pass, each finished as soon as it is made. With an empty setting the array has length 1; at present the allocation loop runs once and the filling loop not at all, while afterwards only the sentinel is created. Both leave just {0,0}.

The subtraction of 48 stays as it is, so a character that is not a digit still yields the same number as before: 'A' gives 17 either way. I am not adding validation, since that would alter results. The type and shape of arrEncodeRule also stay the same, so code that reads it should need no change. A test should pin the rows for "224" and for the empty setting.

@@ -46,8 +46,6 @@
 		{
 			string szEncodeRule = "";
 
-			int i;
-
 			SqlCommand sqlCommand1 = new SqlCommand();
 			sqlCommand1.Connection = sqlConnection1;
 
@@ -63,19 +61,13 @@
 			// and the valid code lengths are 2, 4 and 8. If no row is read the setting stays empty
 			// and only the sentinel row exists.
 			arrEncodeRule = new int[szEncodeRule.Length+1][];
-			for(i=0;i<szEncodeRule.Length+1;i++)
-			{
-				arrEncodeRule[i] = new int[2];
-			}
-			arrEncodeRule[0][0] = 0;
-			arrEncodeRule[0][1] = 0;
-
-			i=1;
-			for(;i<szEncodeRule.Length+1;i++)
+			// Row 0 is the zero sentinel that the total of level 1 builds on.
+			arrEncodeRule[0] = new int[]{0,0};
+			for(int i=1;i<arrEncodeRule.Length;i++)
 			{
 				// Subtracting 48 turns an ASCII digit character into its numeric value.
-				arrEncodeRule[i][0] = szEncodeRule[i-1]-48;
-				arrEncodeRule[i][1] = arrEncodeRule[i-1][1] + arrEncodeRule[i][0];
+				int nLength = szEncodeRule[i-1]-48;
+				arrEncodeRule[i] = new int[]{nLength,arrEncodeRule[i-1][1]+nLength};
 			}
 
 			myReader.Close();
